Setting up the user view model is more repetitive than it should be. Each constructor creates the backing model itself, so any constructor added later has to remember to do the same or fail on first property access. The Id property also hides its extra step, the icon load, at the end of one crowded line. Please simplify both so that setup is stated once and the step is easy to see, with no change in behaviour.

Both constructors open with the same statement, _model = new UserBasicModel(), and each then does the single thing that sets it apart: the parameterless one sets Padding to 20, the other assigns userId to Id. The field itself is declared without a value, so the object is only usable because every constructor remembers that first statement. A third constructor that left it out would most likely fail with a null reference as soon as it touched Id, because the getters and setters go straight through _model. Nothing is broken today, but the repetition carries a rule that the declaration could carry alone.

The natural home for the creation is the field declaration. An initializer runs before any constructor body, so _model is in place by the time either constructor assigns a property. Once that is done, each constructor is left with one statement, and the expression-bodied form already used by the property accessors fits them. I am leaving the field without readonly. The setters pass its members by ref, which is fine if UserBasicModel is a class, as it probably is, but would not compile through a readonly field if it were a struct. That modifier is not needed for this purpose.

Chaining the constructors with this() is the other obvious way to share the creation, and it is wrong here. The id constructor would then pick up Padding 20, whereas its comment says that Padding stays 0. The value matters to callers: the offer page switches CurrentGuest.Padding between 20 and 0 itself. I would have to reset it afterwards, which is worse than the repetition.

The Id setter is the other awkward spot. It is the only one in its group that does two things, storing the value and then calling SetImage, yet it is squeezed onto one line in the shape of its single-step neighbours. Spreading it over a normal block makes the second step visible. The order must stay, value first and SetImage second, and the call must stay unconditional, since the comment above promises that it runs whether or not a change was reported. The Name and FirstName setters also look like duplicates, as both write _model.FirstName. I am leaving them alone: SetProperty probably takes the calling property's name for its notification, so routing one through the other could change what bindings hear.

Two inputs show that the results hold. With new UserBasicViewModel(42), the present code creates the model, stores 42 through the Id setter, calls SetImage once and leaves Padding at 0; with the initializer the model exists slightly earlier and the rest is identical. With new UserBasicViewModel(), Padding ends at 20 and SetImage is not called, before and after. The popups that build the object without an id and fill in its properties later therefore get what they get now.

A test should pin down the two Padding values, 20 and 0, and that Id reads back as 42 after the id constructor. It is also worth checking that assigning the same Id twice requests the icon twice, though that probably needs a stand-in for the application root.

@@ -12,14 +12,24 @@
 {
     public class UserBasicViewModel : BaseViewModel
     {
-        UserBasicModel _model;
+        // Created here so that every constructor starts with a usable model.
+        UserBasicModel _model = new UserBasicModel();
 
         int _padding;
 
         /// <summary>
         /// SetImage runs after every assignment, whether or not SetProperty reported a change.
         /// </summary>
-        public long Id { get => _model.Id; set { SetProperty(ref _model.Id, value); SetImage(); } }
+        public long Id
+        {
+            get => _model.Id;
+            set
+            {
+                SetProperty(ref _model.Id, value);
+                SetImage();
+            }
+        }
+
         public ImageSource UserImage { get => _model.UserImage; set => SetProperty(ref _model.UserImage, value); }
         public string Name { get => _model.Name; set => SetProperty(ref _model.FirstName, value); }
         public string FirstName { get => _model.FirstName; set => SetProperty(ref _model.FirstName, value); }
@@ -31,19 +41,13 @@
 
         public int Padding { get => _padding; set => SetProperty(ref _padding, value); }
 
-        public UserBasicViewModel()
-        {
-            _model = new UserBasicModel();
-            Padding = 20;
-        }
+        public UserBasicViewModel() => Padding = 20;
 
-        public UserBasicViewModel(long userId)
-        {
-            _model = new UserBasicModel();
-            // Goes through the Id setter so the icon fetch starts; Padding stays 0 in this
-            // constructor.
-            Id = userId;
-        }
+        /// <summary>
+        /// Goes through the Id setter so the icon fetch starts; Padding stays 0 in this
+        /// constructor.
+        /// </summary>
+        public UserBasicViewModel(long userId) => Id = userId;
 
         /// <summary>
         /// Async void and not awaited: the UserImage setter announces the icon when it arrives, and
